A group id or gacha id that occurs in more than one gacha category can only be reached in the first category that holds it. The group list, single gacha, group position and Arthur gacha checks all stop at that first match, so a screen working in a later category may get the wrong entries. Callers that know the category number should be able to limit each of these questions to that category, and to get the category itself by its number. An unknown category should count as not found. Existing calls must keep their results.

The lookups on the selector take only an id. FindGachaInfoFromGroupID asks categoryDataList[i] for a group and returns that group's gacha_info_list as soon as one is found. FindGachaInfoFromGachaID walks the categories the same way and returns the first non-null info. GetGroupDataIdx writes category_idx and group_idx for the first category that knows the group. In each case the category is something the lookup discovers, never something the caller can state.

That is fine as long as an id lives in one category only. But groups are asked for per category, through GetGroupData and GetGroupDataIdx on each CategoryData, so two categories can probably each hold a group with the same groupid. When that happens the later one is hidden from every selector lookup by groupid. The caller gets a valid looking answer that belongs to another category, which is worse than getting nothing.

Take an example with two categories, number 10 at index 0 and number 20 at index 1. Category 10 has group 5 with gacha 101. Category 20 has group 7 first and then group 5 with gacha 201. Today FindGachaInfoFromGroupID(5) returns the list with 101, and there is no argument that would lead it to 201. GetGroupDataIdx(5, ...) answers category_idx 0 and group_idx 0, again the first category.

The Arthur checks inherit this, because both IsArthurGachaGroup forms work on a list obtained for the groupid alone. Suppose 101 has arthur_type NONE, while 201 has another arthur_type, user_select_max 0 and card_num_max 3. IsArthurGachaGroup(5) is false today, although the group in category 20 qualifies. GachaExecutor uses this check to set its arthurType while it holds a GachaInfo, so it is a caller that could state the category it means.

I want callers to be able to say which category they mean, without disturbing those that do not. So I keep every present signature and add companions with the suffix InCategory that take the category_num first. With the example, FindGachaInfoFromGroupIDInCategory(20, 5) returns the list with 201, and the same call with 10 returns the list with 101. GetGroupDataIdxInCategory(20, 5, ...) gives category_idx 1 and group_idx 1.

Plain overloads would read more lightly, but they do not fit here. IsArthurGachaGroup already has a form with two ints, groupid and gacha_num, so a second form with two ints for groupid and category_num cannot exist beside it. An optional nullable argument would compile, yet a call with two numbers would then be easy to misread. One suffix across all the lookups is duller and clearer, and it lets the argument order be the same everywhere.

Another route is to change the existing lookups so that they prefer some current category. The selector has no such notion in these lines, and adding one would make the result depend on state that a caller has to set beforehand. Gacha also calls GetGroupDataIdx precisely to find out which category to show, so that call must go on searching all of them. An explicit number per call is the smaller idea.

All the new lookups need to get from a category_num to a stored category. GetCategoryData does not do that: its idx is a position in categoryDataList, checked against 0 and Count, and a position need not equal the number. In the example number 20 is at index 1, and GetCategoryData(20) returns null. I add FindCategoryData for the number and leave GetCategoryData alone, since GachaKindListItem passes it an item index.

Underneath, a private FindCategoryDataIdx does the scan and returns the position or -1. GetGroupDataIdxInCategory needs the position itself, because category_idx has to be the value GetCategoryData accepts afterwards. FindCategoryData can simply pass the result on to GetCategoryData, whose range check already turns -1 into null. If two stored categories carried the same number, the first would win, in line with how the other scans behave.

The not found cases follow the existing ones. An unknown category number and a known category without the id both give null from the two Find lookups and false from the Arthur checks. For GetGroupDataIdxInCategory both give false, and I assign the ref arguments only after both positions are known. A caller that passes in its current indices therefore never ends up with a new category_idx beside an old group_idx.

The group lookup should keep handing out the group's own list rather than a copy. The present method returns group_data.gacha_info_list directly, and a companion that returned a copy would differ in a way nobody would expect from its name. I say so in a comment there. There is one assumption to check: FindCategoryDataIdx reads category_info without a test, so every category left after Initialize must have one. I expect that holds, because a category without it should never take an entry.

For the Arthur checks, the rule about arthur_type and user_select_max stands in two lambdas now and would stand in four. I move it into a small private predicate, IsArthurGacha, that judges one GachaInfo, and let all four checks use it. The form with gacha_num still adds its card_num_max test. In the existing method that test now comes after user_select_max instead of before it; all parts are joined with &&, so the result is the same.

Under the new lines, IsArthurGachaGroupInCategory(20, 5) is true in the example, and with gacha_num 3 it is also true, while gacha_num 5 gives false. For category 10 the two-argument form is false, because 101 has arthur_type NONE. The old IsArthurGachaGroup(5) stays false, since it still takes the first group it meets. Screens that need the precise answer have to switch to the new calls themselves.

A test should build the two-category arrangement and pin both sides. The old lookups keep returning 101 and position 0, 0, and the scoped ones return the entries of the category asked for. It should cover category number 99, and group 7 asked for in category 10, with the ref arguments preset to something like 3 and 4 to show they survive. One more case should feed the returned category_idx to GetCategoryData and compare the result with FindCategoryData(20).

@@ -2,8 +2,9 @@
  * Arranges GachaInfo entries into categories, each holding groups keyed by groupid, and answers
  * lookups by group id or gacha id over that tree. Initialize builds it from a show reply, taking
  * categories from the category list and dropping any left empty, or puts a plain array into one
- * default category. Lookups scan in order and return the first match, and the Add methods refuse
- * nulls, entries for another category or group, and duplicate gacha ids.
+ * default category. Lookups scan in order and return the first match; the InCategory lookups look
+ * only at the category with the given category_num, for ids that occur in several. The Add methods
+ * refuse nulls, entries for another category or group, and duplicate gacha ids.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,20 @@
 
 	//-------------------------------------------------
 	/// <summary>
+	/// 指定カテゴリ内のガチャグループから GachaInfo のリストを取得
+	/// </summary>
+	public List<GachaInfo> FindGachaInfoFromGroupIDInCategory( int category_num, int groupid )
+	{
+		// Like FindGachaInfoFromGroupID, this returns the group's own list, not a copy.
+		CategoryData category_data = FindCategoryData(category_num);
+		if(category_data == null) return null;
+		GroupData group_data = category_data.GetGroupData(groupid);
+		if(group_data == null) return null;
+		return group_data.gacha_info_list;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
 	/// ガチャ ID から GachaInfo を取得
 	/// </summary>
 	public GachaInfo FindGachaInfoFromGachaID( int gachaid )
@@ -213,6 +228,17 @@
 			if(info != null) return info;
 		}
 		return null;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// 指定カテゴリ内のガチャ ID から GachaInfo を取得
+	/// </summary>
+	public GachaInfo FindGachaInfoFromGachaIDInCategory( int category_num, int gachaid )
+	{
+		CategoryData category_data = FindCategoryData(category_num);
+		if(category_data == null) return null;
+		return category_data.GetGachaInfo(gachaid);
 	}
 
 	//-------------------------------------------------
@@ -247,6 +273,23 @@
 			}
 		}
 		return false;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// 指定カテゴリ内のガチャグループデータのインデックスを見つける
+	/// </summary>
+	public bool GetGroupDataIdxInCategory( int category_num, int groupid, ref int category_idx, ref int group_idx)
+	{
+		// category_idx receives the position that GetCategoryData takes, not the category_num.
+		// On failure both ref arguments are left unchanged.
+		int found_category_idx = FindCategoryDataIdx(category_num);
+		if(found_category_idx == -1) return false;
+		int found_group_idx = categoryDataList[found_category_idx].GetGroupDataIdx(groupid);
+		if(found_group_idx == -1) return false;
+		category_idx = found_category_idx;
+		group_idx = found_group_idx;
+		return true;
 	}
 
 	//-------------------------------------------------
@@ -260,7 +303,24 @@
 		// whole group count; an unknown group gives false.
 		List<GachaInfo> info_list = FindGachaInfoFromGroupID(groupid);
 		if(info_list == null) return false;
-		return info_list.Any(a => a.arthur_type != (int)ARTHUR_TYPE.NONE && a.user_select_max == 0);
+		return info_list.Any(a => IsArthurGacha(a));
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// 指定カテゴリ内のグループがアーサーガチャなら true
+	/// </summary>
+	public bool IsArthurGachaGroupInCategory(int category_num, int groupid)
+	{
+		List<GachaInfo> info_list = FindGachaInfoFromGroupIDInCategory(category_num, groupid);
+		if(info_list == null) return false;
+		return info_list.Any(a => IsArthurGacha(a));
+	}
+
+	// ガチャ単体がアーサーガチャなら true
+	private static bool IsArthurGacha(GachaInfo gacha_info)
+	{
+		return gacha_info.arthur_type != (int)ARTHUR_TYPE.NONE && gacha_info.user_select_max == 0;
 	}
 
 	//-------------------------------------------------
@@ -273,7 +333,18 @@
 		// Adds the card_num_max test, so gacha_num 3 matches only entries with card_num_max 3.
 		List<GachaInfo> info_list = FindGachaInfoFromGroupID(groupid);
 		if(info_list == null) return false;
-		return info_list.Any(a => a.arthur_type != (int)ARTHUR_TYPE.NONE && a.card_num_max == gacha_num && a.user_select_max == 0);
+		return info_list.Any(a => IsArthurGacha(a) && a.card_num_max == gacha_num);
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// 指定カテゴリ内のグループが CardNumMax / N系 アーサーガチャなら true
+	/// </summary>
+	public bool IsArthurGachaGroupInCategory(int category_num, int groupid, int gacha_num)
+	{
+		List<GachaInfo> info_list = FindGachaInfoFromGroupIDInCategory(category_num, groupid);
+		if(info_list == null) return false;
+		return info_list.Any(a => IsArthurGacha(a) && a.card_num_max == gacha_num);
 	}
 
 
@@ -299,4 +370,24 @@
 		}
 		return null;
 	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// カテゴリ番号からカテゴリデータ取得
+	/// </summary>
+	public CategoryData FindCategoryData(int category_num)
+	{
+		// An unknown category_num gives index -1, which GetCategoryData turns into null.
+		return GetCategoryData(FindCategoryDataIdx(category_num));
+	}
+
+	// カテゴリ番号からインデックスを見つける（ なければ -1 ）
+	private int FindCategoryDataIdx(int category_num)
+	{
+		for(int i=0; i<categoryDataList.Count; ++i)
+		{
+			if(categoryDataList[i].category_info.category_num == category_num) return i;
+		}
+		return -1;
+	}
 }
